On the hit test sample, the property grid only ever shows the element under the last mouse press. Once the pointer moves on, nothing says which element is being edited, and the only way back to an earlier one is to hit it again on the dial, which is hard if an edit has shrunk or moved it.

Please show the type and name of the element in the grid above the grid, and let the user return from there to any element pressed so far, each listed once. The grid may give up a little height for this.

The press handler does a single thing today: it takes whatever GetElementAt returns for the pointer position and assigns it to the grid's SelectedObject. Nothing else remembers that element. The next press overwrites the selection, and the previous element is then reachable only through another hit on the dial.

That has two awkward consequences. The first is orientation. According to the header comment, the info label follows the pointer and is cleared when the pointer leaves the dial. To edit a value the user has to leave the dial for the grid, so the type and name disappear at exactly the moment they matter. The grid hides a fixed set of properties, probably the name among them, so it cannot be relied on to identify its own subject.

The second is reach. The grid edits the element object itself, and each edit repaints the dial. An edit that shrinks an element or moves it beneath another one changes what the next press can hit. The user can therefore lose the very element they have just altered, with no way to get it back into the grid and correct the value.

Both problems have the same cause: the only record of a pick is the grid's current selection. A short list of the elements pressed so far, with the current one selected, answers both. The selected entry tells the user what is being edited, and the other entries lead back to earlier elements without any hit test.

I could write the current element into the info label instead. That label already belongs to the hover text, though, so the two would compete for the same space, and it would do nothing for the lost element. A full tree of the instrument would offer more, but it would need knowledge of how elements nest, and it would weaken the point of the sample, which is to show hit testing. A list filled by presses keeps the hit test as the way in.

A drop-down list is the right control here, because it shows one entry permanently and the rest on demand, so it costs only a line of height. I use the DropDownList style, since typing free text into it would mean nothing. A small label above it says what it holds.

For the items I store the Element objects themselves and let the Format event produce their text. The alternative is to store strings and keep a parallel collection of elements, which has to stay in step and becomes ambiguous if two elements produce the same text. With the objects in the list, the chosen item can go straight to the grid. FormattingEnabled has to be on for Format to be raised, so it is set along with the style.

The layout needs a little care. The grid currently docks right on the control itself, at 212 by 440. I put a panel of that size in its place at the same position and move the grid into it with Fill docking. Controls added later dock first, so adding the grid, then the list, then the label puts the label at the top, the list under it and the grid in what remains. At design size the grid starts 41 pixels down and is 399 high, and the left side keeps its width.

On a press, the handler now fetches the element once, records it in the list and then assigns it to the grid. Say the first press hits a Needle named Needle2. Today the grid receives that object and nothing else changes. With the new handler the grid receives the same object, and the list gains one entry reading Needle 'Needle2', which is selected.

Now let a second press hit a Circle named Circle8. Today Needle2 is gone from the grid until it is hit again. Afterwards the list holds two entries, with Circle 'Circle8' selected, and choosing the first puts the Needle2 object back into the grid. Pressing Needle2 on the dial a second time finds its existing entry through IndexOf and selects it, so there are still two entries. Entries stay in the order of first press, which keeps the list steady while the user moves back and forth.

Selecting an entry from code must not loop back into the grid logic. I therefore listen to SelectionChangeCommitted, which is raised when the user makes a choice, and not to SelectedIndexChanged, which also fires when the press handler sets the index. The press handler keeps its own assignment to SelectedObject, so a repeated press on the element already shown still assigns it just as it does now.

One case deserves an explicit branch. If GetElementAt ever returns null, the present line hands null to the grid, which empties it. Items.IndexOf does not accept null, so passing the result through blindly would turn that press into an exception. I clear the list selection in that case and let the null reach the grid as before. Whether the dial ever returns null is still to be checked, but the press handler should not become stricter than it is.

Compatibility looks safe. I know that a test opens this control by its type and refers to widget11; that field keeps its name, and so does propertyGrid1. The one difference other code could notice is that the grid's parent becomes the panel, so anything looking for the grid directly among the top-level controls would have to search deeper. The comments on the grid field and at the top of the file also need to mention the list, since the last press is no longer the only thing that fills the grid.

A test should pin down the behaviour around repeated picks: two presses on different elements give two entries, a third press on the first element adds none and selects its entry again, and the selected entry is always the object held by the grid. It should also choose an earlier entry as a user would and check that the grid's SelectedObject is that same element, not a copy. An entry's text should contain both the type name and the element's name, because that text is what tells the user what they are editing.

@@ -2,8 +2,9 @@
  * Shows a dial instrument built from an XML stream, with a property grid docked right and an info
  * label above it. Moving the mouse over the dial looks up the element under the pointer and writes
  * its coordinates, type and name into the label, and leaving the dial clears the label. A mouse
- * press puts the element under the pointer into the grid. The grid hides a fixed set of
- * properties, and each edit repaints the dial.
+ * press puts the element under the pointer into the grid and adds it to the list above the grid,
+ * from which any element pressed so far can be put back into the grid. The grid hides a fixed set
+ * of properties, and each edit repaints the dial.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,20 @@
 		/// </summary>
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget11;
 		/// <summary>
-		/// Shows whatever element the last mouse press hit. It is empty until the first press.
+		/// Shows the element that the last mouse press hit, or the one chosen in pickedBox since
+		/// then. It is empty until the first press.
 		/// </summary>
 		private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
+		/// <summary>
+		/// Docked right. Holds pickedLabel, pickedBox and propertyGrid1 from top to bottom.
+		/// </summary>
+		private System.Windows.Forms.Panel pickedPanel;
+		private System.Windows.Forms.Label pickedLabel;
+		/// <summary>
+		/// Holds the Element objects pressed so far, each once, in the order of their first press.
+		/// The selected item is the element shown in propertyGrid1.
+		/// </summary>
+		private System.Windows.Forms.ComboBox pickedBox;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
@@ -75,6 +87,10 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.infoLabel = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.pickedPanel = new System.Windows.Forms.Panel();
+			this.pickedLabel = new System.Windows.Forms.Label();
+			this.pickedBox = new System.Windows.Forms.ComboBox();
+			this.pickedPanel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -289,19 +305,52 @@
 			// propertyGrid1
 			// 
 			this.propertyGrid1.CommandsVisibleIfAvailable = true;
-			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
+			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.propertyGrid1.LargeButtons = false;
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.propertyGrid1.Location = new System.Drawing.Point(452, 0);
+			this.propertyGrid1.Location = new System.Drawing.Point(0, 41);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(212, 440);
-			this.propertyGrid1.TabIndex = 19;
+			this.propertyGrid1.Size = new System.Drawing.Size(212, 399);
+			this.propertyGrid1.TabIndex = 2;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty);
 			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// pickedPanel
+			// 
+			this.pickedPanel.Controls.Add(this.propertyGrid1);
+			this.pickedPanel.Controls.Add(this.pickedBox);
+			this.pickedPanel.Controls.Add(this.pickedLabel);
+			this.pickedPanel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.pickedPanel.Location = new System.Drawing.Point(452, 0);
+			this.pickedPanel.Name = "pickedPanel";
+			this.pickedPanel.Size = new System.Drawing.Size(212, 440);
+			this.pickedPanel.TabIndex = 19;
+			// 
+			// pickedLabel
+			// 
+			this.pickedLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pickedLabel.Location = new System.Drawing.Point(0, 0);
+			this.pickedLabel.Name = "pickedLabel";
+			this.pickedLabel.Size = new System.Drawing.Size(212, 20);
+			this.pickedLabel.TabIndex = 0;
+			this.pickedLabel.Text = "Picked elements:";
+			this.pickedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pickedBox
+			// 
+			this.pickedBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pickedBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.pickedBox.FormattingEnabled = true;
+			this.pickedBox.Location = new System.Drawing.Point(0, 20);
+			this.pickedBox.Name = "pickedBox";
+			this.pickedBox.Size = new System.Drawing.Size(212, 21);
+			this.pickedBox.TabIndex = 1;
+			this.pickedBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.pickedBox_Format);
+			this.pickedBox.SelectionChangeCommitted += new System.EventHandler(this.pickedBox_SelectionChangeCommitted);
 			// 
 			// groupBox1
 			// 
@@ -338,9 +387,10 @@
 			// 
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
-			this.Controls.Add(this.propertyGrid1);
+			this.Controls.Add(this.pickedPanel);
 			this.Name = "GetHitTestControl";
 			this.Size = new System.Drawing.Size(664, 440);
+			this.pickedPanel.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -360,9 +410,43 @@
 
 		private void widget11_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			Element element = widget11.GetElementAt(e.X,e.Y);
+			ListPicked(element);
 			// The grid edits the element object itself, so each change acts on the dial once it
 			// repaints.
-			propertyGrid1.SelectedObject = widget11.GetElementAt(e.X,e.Y);
+			propertyGrid1.SelectedObject = element;
+		}
+
+		/// <summary>
+		/// Selects the element in pickedBox, adding it first if it has not been pressed before.
+		/// </summary>
+		private void ListPicked(Element element)
+		{
+			if (element == null)
+			{
+				// The grid is emptied in this case, so no entry may stay selected.
+				pickedBox.SelectedIndex = -1;
+				return;
+			}
+			int index = pickedBox.Items.IndexOf(element);
+			if (index < 0)
+			{
+				index = pickedBox.Items.Add(element);
+			}
+			pickedBox.SelectedIndex = index;
+		}
+
+		private void pickedBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Raised for the user's choices only, not when ListPicked sets the index.
+			propertyGrid1.SelectedObject = pickedBox.SelectedItem;
+		}
+
+		private void pickedBox_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+		{
+			// For example, a needle called Needle2 is listed as: Needle 'Needle2'
+			Element element = (Element)e.ListItem;
+			e.Value = string.Format("{0} '{1}'",element.GetType().Name,element.Name);
 		}
 
 		private void widget11_MouseLeave(object sender, System.EventArgs e)
